The sale price field takes a fixed price or a single percentage over cost. Markups that stack, such as 30% and then 10% on top of that, have to be worked out by hand, and the keystroke check refuses the "+" outright. Let people enter "30%+10%", with any number of percentages, each applied to the result of the one before and only the final price rounded. The field must accept such text while it is being typed. An unfinished entry such as "30%+10" must be rejected, never read as a price. Single percentages and fixed prices keep their current results.

Today `TryCalcular` knows two shapes. If the trimmed text ends in "%", it strips the trailing percent signs, parses everything left as one number and applies it to `costoUnitario`. Otherwise the whole text goes to `NumberParsingHelper.TryParseDecimalFlexible` as a fixed price. With "30%+10%" the parser is handed "30%+10", which is not a number, so the result is most probably false. The typing check is stricter still: its loop admits only digits, '.', ',' and '%', so the "+" never gets into the field at all.

Both methods therefore have to learn the same form. If only the calculation understood chains, the invoice control would still swallow the "+" keystroke, because it marks the input as handled whenever `EsTextoParcialPermitido` says no, and it applies the same check to pasted text. If only the typing check changed, the user could write something that then fails on leaving the field.

For the calculation I split on '%' once the trailing signs are gone. "30%+10" becomes "30" and "+10"; every piece after the first must begin with "+", which I drop before parsing. Splitting on '+' is the more obvious choice, but it would break "+30%" into an empty piece and a number, and so change what happens to a signed single percentage. Splitting on '%' leaves the first piece exactly as the parser receives it now, and trimming each piece means "30% + 10%" works too.

The percentages compound; they are not added together. A cost of 100 with "30%+10%" goes to 130 and then to 143, whereas a plain sum would give 140. Rounding happens once, on the accumulated value. That matters with small costs: 0.33 with "50%+50%" accumulates to 0.7425 and gives 0.74, while rounding after the first step would turn 0.495 into 0.50 and end at 0.75. This is also why I do not call `TryCalcular` again for each percentage, since every call rounds its own result.

A single percentage passes through the loop once, with the same factor and the same `Math.Round` call, so 100 with "30%" is still 130. The comment beside that call needs a correction while I am there. It says 2.345% on 10 shows banker's rounding, but 10.2345 rounds to 10.23 under either rule. A real midpoint is 2.25% on 10, which is 10.225 and gives 10.22 rather than 10.23. Negative percentages are still not rejected here, and the invoice control already refuses a negative sale price by itself.

The unfinished chain deserves an explicit answer. "30%+10" does not end in "%", so it would drop to the fixed price branch and depend on the number parser refusing it. The parser probably does, but until now such text could not be typed, and now it can. I prefer to return false for any text that contains a '%' without ending in one, before the fixed price is parsed. Assuming the missing sign would be friendlier, but "30%+10" could equally mean ten units of money on top, and a guess there silently produces a wrong price.

In the typing check I consume each stretch that ends in "%+" and validate it with the method's existing single-value rules, then let whatever remains continue through the rest of the method. The nested call receives text up to the first "%+", so it contains no further chain and the recursion is only one level deep. The character loop stays as it is, and that is useful: any "+" still present when it runs is misplaced, so "+30%", "30+10" and "30%++1" are all refused. When nothing remains after "%+", the candidate is empty and `return percentIndex < 0` yields true, which is the right answer for "30%+" in the middle of typing. The comment there has to say so.

Tests should walk "30%+10%" one character at a time through the typing check and expect true at every step, and expect false for "%+10%", "30%+%" and "30%%+1". On the calculation side they should pin 143 for a cost of 100, 0.74 for the 0.33 case, a chain of three percentages, and false with a price of 0 for "30%+10", "30%+" and "30%10%". The existing single percentage and fixed price inputs belong in the same set as guards.

One thing remains to be checked outside this code. The new product window also calls `TryCalcular`, so it gains the calculation, but it may filter keystrokes with rules of its own. If it does, the "+" will stay blocked there until that filter follows the same form.

@@ -12,6 +12,9 @@
     /// Parseo FINAL de un precio o porcentaje de venta (NumberParsingHelper). Un sufijo
     /// "%" es ESTRICTO: se recorta el "%" y se parsea el resto como porcentaje sobre el
     /// costo; un "%" suelto (sin dígitos antes) devuelve false sin fallback a precio fijo.
+    /// Admite porcentajes encadenados con "+" ("30%+10%"): cada uno se aplica sobre el
+    /// resultado del anterior y debe llevar su propio "%"; una cadena incompleta
+    /// ("30%+10") devuelve false. Solo se redondea el precio final.
     /// Sin "%": precio fijo directo.
     /// </summary>
     public static bool TryCalcular(string src, decimal costoUnitario, out decimal precioVenta)
@@ -25,16 +28,41 @@
         src = src.Trim();
         if (src.EndsWith("%", StringComparison.Ordinal))
         {
-            if (!NumberParsingHelper.TryParseDecimalFlexible(src.TrimEnd('%').Trim(), out var pct))
+            var acumulado = costoUnitario;
+            var tramos = src.TrimEnd('%').Split('%');
+            for (var i = 0; i < tramos.Length; i++)
             {
-                return false;
+                var tramo = tramos[i].Trim();
+                if (i > 0)
+                {
+                    // From the second percentage on, the "+" that joins it is required.
+                    if (!tramo.StartsWith("+", StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    tramo = tramo.Substring(1).Trim();
+                }
+
+                if (!NumberParsingHelper.TryParseDecimalFlexible(tramo, out var pct))
+                {
+                    return false;
+                }
+
+                acumulado *= 1m + (pct / 100m);
             }
 
             // Unlike PrecioRedondeo, this uses Math.Round's default banker's rounding. Example: a
-            // cost of 10 with 2.345% gives 10.23, not 10.24. A negative percentage is not
+            // cost of 10 with 2.25% gives 10.22, not 10.23. A negative percentage is not
             // rejected.
-            precioVenta = Math.Round(costoUnitario * (1m + (pct / 100m)), 2);
+            precioVenta = Math.Round(acumulado, 2);
             return true;
+        }
+
+        if (src.IndexOf('%') >= 0)
+        {
+            // A chain whose last percentage lacks its "%" ("30%+10") is not a fixed price.
+            return false;
         }
 
         // A plain number is taken as is, even if it is zero or negative.
@@ -43,7 +71,8 @@
 
     /// <summary>
     /// Forma PARCIAL tolerada durante el tipeo de un precio o porcentaje: solo dígitos,
-    /// '.', ',' y un '%' como último carácter (sufijo de porcentaje); el número debe
+    /// '.', ',' y un '%' como cierre de cada porcentaje; un '+' solo se admite justo después
+    /// de un '%', para encadenar otro porcentaje ("30%+", "30%+1"). Cada número debe
     /// parsear y no ser negativo. Un '%' sin dígitos se rechaza. Lo que quede al salir
     /// del campo se valida aparte al parsear el valor final.
     /// </summary>
@@ -53,6 +82,19 @@
         {
             // An empty field counts as valid while typing, so the user can clear it.
             return true;
+        }
+
+        // Each percentage already closed with "%+" is checked on its own; what follows the last
+        // one goes through the rules below as a single value.
+        int corte;
+        while ((corte = texto.IndexOf("%+", StringComparison.Ordinal)) >= 0)
+        {
+            if (!EsTextoParcialPermitido(texto.Substring(0, corte + 1)))
+            {
+                return false;
+            }
+
+            texto = texto.Substring(corte + 2);
         }
 
         foreach (var ch in texto)
@@ -72,8 +114,9 @@
         var candidate = texto.TrimEnd('%');
         if (candidate.Length == 0)
         {
-            // A "%" on its own is rejected. Text made only of separators goes on to the parse
-            // check instead.
+            // A "%" on its own is rejected; nothing at all after a "%+" is accepted, because the
+            // next percentage is still to be typed. Text made only of separators goes on to the
+            // parse check instead.
             return percentIndex < 0;
         }
 
